The SQL Server checks read the list of installed instances from HKEY_LOCAL_MACHINE as the running process sees it. When the setup runs as a 32-bit process on 64-bit Windows, that reading is redirected to the 32-bit part of the registry. A 64-bit SQL Server instance is then never listed, and the requirement screen reports that SQL Server is missing even though it is installed. Instance detection should look in both the 64-bit and the 32-bit registry and list each name once. Callers that want the old process-only reading should still be able to ask for it.

Two methods read the SQL Server instance list today, and both read it the same way. GetAllNameInstance and GetNameIstance take Registry.LocalMachine, open SOFTWARE\Microsoft\Microsoft SQL Server and read the multi-string value InstalledInstances. GetAllNameInstance returns the raw array, or null when the key is missing, and lets registry exceptions through. GetNameIstance copies the array into a list. It returns an empty list when the key is missing, and it catches everything else into LastOperationResult. ExsistSqlServer walks the list from GetNameIstance and compares each name case-insensitively with CommonClasses.NameInstance. The requirement screen uses that boolean to decide whether SQL Server is already present.

The gap comes from Registry.LocalMachine, which is the view of the running process. On 64-bit Windows, a 32-bit process that opens SOFTWARE\Microsoft\Microsoft SQL Server is sent to the WOW6432Node copy of that key. A 64-bit SQL Server registers its instances in the 64-bit SOFTWARE branch, so a 32-bit setup finds either no key or a key that lists only 32-bit instances. The reverse also happens: a 64-bit process never sees a 32-bit SQL Express that sits only under WOW6432Node. The setup probably runs as 32-bit at least some of the time, because the bitness check in this class already has to work around a 32-bit process reporting x86. In that case, ExsistSqlServer returns false on a machine that has the named instance installed as 64-bit.

Here is a concrete case. Take 64-bit Windows, a 32-bit setup process, a 64-bit instance MSALVAREN, and no SQL Server entries in WOW6432Node. Today, OpenSubKey returns null, GetNameIstance returns an empty list, and ExsistSqlServer returns false. With the new reading, the 64-bit view yields MSALVAREN and the 32-bit view yields nothing. The merged list is then ["MSALVAREN"] and ExsistSqlServer returns true. Now take the opposite machine: 32-bit Windows with SQLEXPRESS. A request for the 64-bit view on a 32-bit OS falls back to the 32-bit keys, so both views report SQLEXPRESS. The merge has to drop the second copy, and the result stays ["SQLEXPRESS"], which is the same as today.

The tool for this is RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and an explicit RegistryView. It is in Microsoft.Win32, which the file already imports, so no new using is needed. I add a small private helper that opens the SQL Server key in a given view. It disposes the base key and returns the subkey, or null. The subkey has its own handle, so disposing the base key does not close it. That helper replaces the two copies of Registry.LocalMachine plus OpenSubKey. A second private helper decides which views to read. By default it returns Registry64 first and then Registry32. When the caller has switched the option off, it returns only RegistryView.Default, which is what Registry.LocalMachine has always meant.

The option is a public bool property next to LastOperationResult, defaulting to true. I back it with a private field rather than an auto-property initializer so that it does not depend on a newer compiler. It exists because some caller may really want only what the process itself sees, for example to avoid reporting a 32-bit instance to a 64-bit component. Without the option, that caller would have no way back to the old behaviour.

I considered fixing only ExsistSqlServer and leaving the two readers alone. That would leave GetAllNameInstance and GetNameIstance reporting a different list from the one ExsistSqlServer judges, and that is worse than today. I also considered reading the WOW6432Node path by name. That duplicates paths and still misses 64-bit keys from a 32-bit process, because the 64-bit branch cannot be reached through Registry.LocalMachine there. Explicit views are the only way that works from either bitness.

For GetNameIstance I split the work. A new public overload takes a RegistryView and keeps the old body almost as it is: open the key, return an empty list when it is missing, read the value, close it, copy it into a list, and catch into LastOperationResult. A missing InstalledInstances value still makes the foreach over null throw into that catch, as the existing summary says. I keep that deliberately, so LastOperationResult behaves the same per view. The parameterless GetNameIstance, which ExsistSqlServer and the requirement screen depend on, now loops over the chosen views. It feeds each per-view list into a merge that skips names already present, comparing them ignoring case. A view that throws contributes an empty list and leaves its message, while the other view still contributes. The method never throws, as before.

GetAllNameInstance keeps its null contract. It returns null when no view read gives a non-null InstalledInstances. When at least one does, it returns the merged array, even if that array is empty. An empty multi-string value therefore still comes back as an empty array, as it does today. It still has no catch, so a SecurityException or an InvalidCastException from a value of the wrong type reaches the caller, as it did before. The order is the order of the views, 64-bit names first, and within a view the registry order is kept.

The case-insensitive merge matches how ExsistSqlServer already compares names. Both views can hold the same instance under slightly different casing, and it makes no sense to list it twice. The merge keeps the first spelling it meets. I use Any with string.Equals and StringComparison.OrdinalIgnoreCase. System.Linq is already imported and used in ExsistDotNet6, and the lists are a handful of names, so a linear search is fine.

On a 64-bit process on 64-bit Windows, the default view was already the 64-bit one. The only difference there is that 32-bit instances under WOW6432Node now also appear. For ExsistSqlServer that can only turn a false into a true when the named instance exists in the other view, which is the point. The .NET Framework keys exist in both views, so their checks need nothing. The SqlLocalDB file checks use Program Files paths, which are not redirected, so they are untouched.

Comments have to follow. The class header says most checks read keys under HKEY_LOCAL_MACHINE. It should add that the SQL Server instance checks read both views unless told otherwise. The comment on GetAllNameInstance about when it returns null needs the per-view wording and the ordering. The ExsistSqlServer comment should say that an instance registered in only one view still matches. The GetNameIstance summary moves to the overload, where its description still holds, and the parameterless method gets a summary about merging.

Callers compile unchanged. ExsistSqlServer and the parameterless GetNameIstance keep their signatures, the new overload does not clash with them, and nothing outside the class sees the private helpers. The requirement screen calls ExsistSqlServer, so it gets the wider detection with no change of its own.

A test should pin down several things. With the option on, a name present only in the 64-bit view is returned when running as 32-bit. A name present in both views appears once. GetAllNameInstance returns null when neither view has the value. The per-view overload still returns an empty list for a missing key without touching LastOperationResult. With the option off, the result equals what Registry.LocalMachine alone would give.

@@ -6,7 +6,8 @@
  * changing the machine. Methods that catch an exception store its message in LastOperationResult
  * and return false or an empty result, so callers check the return value first and read the
  * message only on failure. GetNameIstance feeds ExsistSqlServer, which matches against
- * CommonClasses.NameInstance, and GetBitOS feeds GetOSInfo.
+ * CommonClasses.NameInstance, and GetBitOS feeds GetOSInfo. The SQL Server instance checks read
+ * both the 64-bit and the 32-bit registry views unless SearchAllRegistryViews is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// </summary>
         public string LastOperationResult { get; set; }
 
+        private bool searchAllRegistryViews = true;
+        /// <summary>
+        /// When true (the default), the SQL Server instance checks read InstalledInstances from the
+        /// 64-bit and the 32-bit registry views and merge the names. When false they read only the
+        /// view of the running process, as Registry.LocalMachine does.
+        /// </summary>
+        public bool SearchAllRegistryViews
+        {
+            get { return searchAllRegistryViews; }
+            set { searchAllRegistryViews = value; }
+        }
+
         public bool IsWindowsInstaller4_5Installed()
         {
             // msi.dll in the system directory, e.g. C:\Windows\System32\msi.dll, carries the
@@ -59,25 +72,37 @@
         }
         public string[] GetAllNameInstance()
         {
-            // Returns null, not an empty array, when the SQL Server key is missing, and also when
-            // the key exists without an InstalledInstances value.
-            RegistryKey rk = Registry.LocalMachine;
-            rk = rk.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server");
-            if (rk == null)
-            {
-                return null;
-            }
-            // InstalledInstances is a multi-string registry value, so it is read as a string
-            // array.
-            string[] nameInstace = (String[])rk.GetValue("InstalledInstances");
-            rk.Close();
-            return nameInstace;
+            // Returns null, not an empty array, when no view that is read has the SQL Server key
+            // with an InstalledInstances value. Names listed in more than one view appear once,
+            // in the order of the first view that lists them, 64-bit before 32-bit.
+            List<string> names = new List<string>();
+            bool found = false;
+            foreach (RegistryView view in GetSqlServerRegistryViews())
+            {
+                RegistryKey rk = OpenSqlServerKey(view);
+                if (rk == null)
+                {
+                    continue;
+                }
+                // InstalledInstances is a multi-string registry value, so it is read as a string
+                // array.
+                string[] nameInstace = (String[])rk.GetValue("InstalledInstances");
+                rk.Close();
+                if (nameInstace == null)
+                {
+                    continue;
+                }
+                found = true;
+                AddDistinctNames(names, nameInstace);
+            }
+            return found ? names.ToArray() : null;
         }
         public bool ExsistSqlServer()
         {
             // Instance names are compared case-insensitively, so "MSALVAREN" matches NameInstance
             // "MsAlvaRen". With no instances or an unreadable registry the list is empty and the
-            // result is false.
+            // result is false. An instance registered in only the 64-bit or only the 32-bit view
+            // still matches while SearchAllRegistryViews is on.
             List<string> listNameInstance = GetNameIstance();
             if (listNameInstance != null)
             {
@@ -90,17 +115,30 @@
             return false;
         }
         /// <summary>
-        /// Does the same registry read as GetAllNameInstance but always returns a list. It is empty
-        /// when the key is missing, and also when InstalledInstances is absent, because the foreach
-        /// over null throws into the catch.
+        /// Merges the instance names of every view that GetAllNameInstance reads, without repeating
+        /// a name, and always returns a list. A view whose read fails adds nothing and leaves its
+        /// message in LastOperationResult.
         /// </summary>
         public List<string> GetNameIstance()
         {
+            List<string> list = new List<string>();
+            foreach (RegistryView view in GetSqlServerRegistryViews())
+            {
+                AddDistinctNames(list, GetNameIstance(view));
+            }
+            return list;
+        }
+        /// <summary>
+        /// Reads the instance names of one registry view. It is empty when the key is missing, and
+        /// also when InstalledInstances is absent, because the foreach over null throws into the
+        /// catch.
+        /// </summary>
+        public List<string> GetNameIstance(RegistryView view)
+        {
             try
             {
                 List<string> list = new List<string>();
-                RegistryKey rk = Registry.LocalMachine;
-                rk = rk.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server");
+                RegistryKey rk = OpenSqlServerKey(view);
                 if (rk == null)
                 {
                     return new List<string>();
@@ -473,5 +511,42 @@
         {
             return Path.GetPathRoot(Environment.SystemDirectory);
         }
+
+        /// <summary>
+        /// The views the SQL Server instance checks read, 64-bit first. On a 32-bit OS a 64-bit
+        /// request gets the 32-bit keys, so both entries name the same key and the merge drops
+        /// the repeated names.
+        /// </summary>
+        private RegistryView[] GetSqlServerRegistryViews()
+        {
+            if (!SearchAllRegistryViews)
+            {
+                return new RegistryView[] { RegistryView.Default };
+            }
+            return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+        }
+
+        /// <summary>
+        /// Opens SOFTWARE\Microsoft\Microsoft SQL Server in the given view, or returns null when it
+        /// is missing. Registry access exceptions reach the caller.
+        /// </summary>
+        private static RegistryKey OpenSqlServerKey(RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server");
+            }
+        }
+
+        private static void AddDistinctNames(List<string> names, IEnumerable<string> newNames)
+        {
+            foreach (string name in newNames)
+            {
+                if (!names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+        }
     }
 }
